The checks on what a shared bug report hides look at one short piece of text at a time. A report with many lines, where folders, signed addresses, tokens and ids sit together, is never tried, and neither is text that should come through with nothing hidden. It is also hard to tell which rule a failing case stands for, because the explanation is one long list that has to be matched to the cases by counting. Please cover a report of many lines and text with nothing to hide, and make each case say what it checks. Every present case stays.

The table for BugReport.Redact has nine rows, and each one passes a single line of text, an optional profile folder and the expected result. Every row contains something that must be hidden. That shows each rule works alone, but says little about a report in which the rules run over each other's text.

The weakness I care about most is where a match ends. In the row "asked /v.mp4?n=1&sig=abc" the value ends where the string ends, and the same is true of "sent Bearer eyJhbGci.x-y". An expression that swallowed everything up to the end of the text would pass both rows. In a report with more lines below, it would also eat those lines, and whoever reads the report would lose the useful part.

So I want one text of several lines, compared whole. It has the sig line directly above the bearer line, and below that a plain line, "converted 3 of 3 files in 12 s". The expected text has "sig=<redacted>" and "Bearer <redacted>" each on their own line, with the plain line untouched. A rule that runs over a line break then changes the result visibly. I compare the complete string, not a handful of Contains checks, because over-hiding is as much a fault here as under-hiding, and only the full comparison catches both.

The same text lets me combine the two folder rules. Today a row either gives a profile folder or gives null and relies on the general C:\Users rule; no row needs both. With the profile D:\Data\user\, the line "moved D:\Data\User\a.mp4 to D:/Data/User/b.mp4" must become "moved %USERPROFILE%\a.mp4 to %USERPROFILE%/b.mp4", which also asks for two hits on one line with different slashes. The next line has a folder under C:\Users that is not the given profile, and it must still be replaced while Public stays.

Two small cases belong in the table itself. A line with nothing to hide must come back equal to what went in, and none of the nine rows asks for that. A path next to the profile folder must stay too: "saved to D:\Data\shared\a.mp4" with the profile D:\Data\user expects exactly the same text back. Today a version that replaced the parent folder along with anything in it would break no row on that account; with this case it does. I leave out a sibling whose name merely begins with the profile's name, since what should happen there is a decision about Redact and not something the present rows settle.

The summary above the table starts with "In order, the rows check that" and then describes the rows by position. Inserting any case in the middle makes that list wrong, and a failure on the sixth row means counting through semicolons. I move each explanation to a comment directly above the row or pair it describes. Splitting the table into several smaller test methods would also give names to the rules, but all rows share one signature and one assertion, so that would mostly repeat the same body.

The long text goes into raw string literals, a form the table already uses for its JSON row. Report and expected text sit in the same method and take the same line breaks from the source, so the comparison does not hang on which line ending is in use. It does mean that only one kind of line ending is tried in any given checkout, which I accept. The opening comment calls everything table-driven, so it needs a mention of the single check that is not.

All existing inputs and expected results stay as they are, and Redact itself is not touched. I expect the new cases to hold, since the expected values follow the present rows, but the line-break behaviour probably rests on the expressions inside Redact and still has to be confirmed by running the tests. If the report of many lines fails, the fault is in those expressions, and the expectation should not be bent to fit.

@@ -1,5 +1,6 @@
 /*
- * Table-driven checks of three functions. BugReport.Redact rewrites report text,
+ * Table-driven checks of three functions, and one check of a report of many lines.
+ * BugReport.Redact rewrites report text,
  * UpdateFeed.TryParse accepts or refuses an update address, and InstallerHooks.ShouldRun decides
  * from the arguments and a file-exists probe.
  */
@@ -13,25 +14,60 @@
 public sealed class SupportAndUpdatesTests
 {
     /// <summary>
-    /// In order, the rows check that: a key keeps its prefix and last four characters; a given
-    /// profile folder, in any letter case and with either slash, becomes %USERPROFILE%; another
-    /// C:\Users folder does too, but Public does not; a query starting with sig is hidden whole,
-    /// while a later sig loses only its value; bearer, token and password values are hidden; a bare
-    /// 32-digit hex run becomes &lt;hex&gt;, but one after sd1: does not.
+    /// Each row is a single line of report text. The comment above a row or pair of rows names the
+    /// rule it checks.
     /// </summary>
     [Theory]
+    // nothing to hide: the text comes back as it went in
+    [InlineData("converted 3 of 3 files in 12 s", null, "converted 3 of 3 files in 12 s")]
+    // a key keeps its prefix and last four characters
     [InlineData("key TSD-4KQ7M-PZ2RX-9WLT3-H6DNA-E7MQC ok", null, "key TSD-•••••-•••••-7MQC ok")]
+    // the given profile folder, in any letter case and with either slash
     [InlineData(@"saved to D:\Data\Mei\a.mp4", @"D:\Data\mei\", @"saved to %USERPROFILE%\a.mp4")]
     [InlineData("saved to D:/Data/Mei/a.mp4", @"D:\Data\mei", "saved to %USERPROFILE%/a.mp4")]
+    // a folder next to the profile folder stays
+    [InlineData(@"saved to D:\Data\shared\a.mp4", @"D:\Data\user", @"saved to D:\Data\shared\a.mp4")]
+    // another C:\Users folder is replaced too, but Public is not
     [InlineData(@"read C:\Users\Bob\AppData and C:\Users\Public\x", null, @"read %USERPROFILE%\AppData and C:\Users\Public\x")]
+    // a query starting with sig is hidden whole, a later sig loses only its value
     [InlineData("GET https://cdn.example/v.mp4?sig=abc&x=1 failed", null, "GET https://cdn.example/v.mp4?<redacted> failed")]
     [InlineData("asked /v.mp4?n=1&sig=abc", null, "asked /v.mp4?n=1&sig=<redacted>")]
+    // bearer, token and password values
     [InlineData("sent Bearer eyJhbGci.x-y", null, "sent Bearer <redacted>")]
     [InlineData("""{"accessToken": "s3cr3t", "password=hunter2"}""", null, """{"accessToken": "<redacted>", "password=<redacted>"}""")]
+    // a bare 32-digit hex run, but not one after sd1:
     [InlineData("id 0123456789abcdef0123456789abcdef device sd1:0123456789abcdef0123456789abcdef", null,
         "id <hex> device sd1:0123456789abcdef0123456789abcdef")]
     public void Redact_hides_what_identifies_the_user_and_keeps_the_rest(string text, string? userProfile, string expected) =>
         Assert.Equal(expected, BugReport.Redact(text, userProfile));
+
+    /// <summary>
+    /// A report mixes such lines. The rules must hold beside each other, both folder rules must
+    /// apply at once, and a hidden value must end with its line, so that the next line survives.
+    /// </summary>
+    [Fact]
+    public void Redact_hides_each_part_of_a_report_of_many_lines()
+    {
+        const string report = """
+            moved D:\Data\User\a.mp4 to D:/Data/User/b.mp4
+            read C:\Users\someone\AppData and C:\Users\Public\x
+            asked /v.mp4?n=1&sig=abc
+            sent Bearer eyJhbGci.x-y
+            converted 3 of 3 files in 12 s
+            {"accessToken": "s3cr3t", "password=hunter2"}
+            id 0123456789abcdef0123456789abcdef device sd1:0123456789abcdef0123456789abcdef
+            """;
+        const string expected = """
+            moved %USERPROFILE%\a.mp4 to %USERPROFILE%/b.mp4
+            read %USERPROFILE%\AppData and C:\Users\Public\x
+            asked /v.mp4?n=1&sig=<redacted>
+            sent Bearer <redacted>
+            converted 3 of 3 files in 12 s
+            {"accessToken": "<redacted>", "password=<redacted>"}
+            id <hex> device sd1:0123456789abcdef0123456789abcdef
+            """;
+        Assert.Equal(expected, BugReport.Redact(report, @"D:\Data\user\"));
+    }
 
     /// <summary>
     /// Accepted are the release feed and a loopback http address whose path ends in a separator.
